When a stored setting cannot be loaded, for example ONHighLevel holding text that is not a boolean, the error log shows only the exception message and stack trace. It does not say which setting failed, what text it held, or what configuration the program actually runs with. Saving has the same gap. Load and save failures should name the setting involved, and load failures should also log the settings in effect.

InitConfig walks the public properties by reflection and reads each one's stored text with Config.ReadConfig. It converts that text by short type name and assigns it, or writes the default back when the text is empty. Everything sits inside one try, so the first exception ends the whole loop. The catch logs ex.Message and ex.StackTrace and nothing else. A Convert.ToBoolean failure reads only as "String was not recognized as a valid Boolean." The key and the text that caused it are missing, and the object handed back to FormMain is partly loaded. Its later properties keep their initializer defaults, and that state is never logged, because the success-path JSON log is skipped. SaveConfig has the same shape. If a property's value is null, for instance ComPort set to null, ToString throws a NullReferenceException, and the log cannot show which key stopped the save.

I want the failure log to carry context without changing control flow. Another option is a nested try/catch around each property that logs and rethrows. That would log every failure twice, once inside and once in the outer catch, and it would add nesting to a loop that is already deep. Instead I track the property being handled in locals declared before the try. The catch can then build its message from them. The exception still ends the loop exactly as today, and the returned object is unchanged.

The tracking has to be set at the right moment. I record the name and clear the value before calling ReadConfig. If ReadConfig itself throws, the log then shows the correct key with the value marked as not read, instead of the previous property's name. The value is recorded right after the read. If the exception comes from GetProperties, before any property is handled, the name is still null and the message falls back to a plain "加载配置失败". After the error line, InitConfig also logs the JSON of conf at INFO level, so the settings actually in effect are on record. SaveConfig gets the same name tracking. I don't log the value there, because computing its text is exactly what can throw.

Take stored text "yes" for ONHighLevel. Today the log holds the FormatException message and stack. With the new lines the error entry begins with 加载配置失败，属性ONHighLevel，配置值"yes", followed by the same message and stack. Then an INFO entry shows the loaded settings, with ONHighLevel and any properties after it still at their defaults. Which properties come after it depends on reflection order, which is probably declaration order but not guaranteed. Stored "False" for ONHighLevel still loads cleanly and produces only the existing success log.

Callers see no difference. ComPort, ONHighLevel and EnCtrlPort keep their names and values, and the existing tests on EnCtrlPort and ONHighLevel are unaffected. A useful test would seed an unparsable boolean and assert that InitConfig still returns an object, and that the logged error names the property and its stored text.

@@ -46,6 +46,9 @@
             //初始化默认配置，防止新增配置丢失问题
             conf.InitDefaultConfig();
             PropertyInfo[] props = null;
+            //当前处理的属性及配置值，用于异常日志定位
+            string currentName = null;
+            string currentValue = null;
             try
             {
                 props = conf.GetType().GetProperties();
@@ -54,8 +57,11 @@
                 foreach (System.Reflection.PropertyInfo property in props)
                 {
                     string name = property.Name;
+                    currentName = name;
+                    currentValue = null;
                     //读取数据
                     string value = Config.ReadConfig(name);
+                    currentValue = value;
                     if (property.CanWrite)
                     {
                         object valued = null;
@@ -102,8 +108,13 @@
             {
                 // Any exception, such as a Convert failure on malformed text, ends the loop, so
                 // later properties keep their defaults and the partly loaded object is still
-                // returned.
-                LogStorage.Logs.Add(LogLevel.ERROR, ex.Message + "\n" + ex.StackTrace);
+                // returned. The failing key and its stored text are logged, then the settings in
+                // effect.
+                string detail = currentName == null
+                    ? "加载配置失败"
+                    : "加载配置失败，属性" + currentName + "，配置值" + (currentValue == null ? "未读取" : "\"" + currentValue + "\"");
+                LogStorage.Logs.Add(LogLevel.ERROR, detail + "\n" + ex.Message + "\n" + ex.StackTrace);
+                LogStorage.Logs.Add(LogLevel.INFO, "加载配置(部分)" + JsonConvert.SerializeObject(conf));
             }
             return conf;
         }
@@ -122,6 +133,8 @@
         /// </summary>
         public void SaveConfig()
         {
+            //当前处理的属性，用于异常日志定位
+            string currentName = null;
             try
             {
                 //反射处理属性
@@ -130,6 +143,7 @@
                 {
                     //属性名字
                     string name = property.Name;
+                    currentName = name;
                     if (property.CanWrite)
                     {
                         // Booleans are written as "True" or "False", which Convert.ToBoolean in
@@ -141,9 +155,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and a write that throws stops the loop, so later
-                // properties are not saved.
-                LogStorage.Logs.Add(LogLevel.ERROR, ex.Message + "\n" + ex.StackTrace);
+                // Failures are only logged, with the key being saved, and a write that throws
+                // stops the loop, so later properties are not saved.
+                string detail = currentName == null ? "保存配置失败" : "保存配置失败，属性" + currentName;
+                LogStorage.Logs.Add(LogLevel.ERROR, detail + "\n" + ex.Message + "\n" + ex.StackTrace);
             }
         }
     }
